The style block in the MFA code email is hard to maintain. It carries rules for elements the page does not contain, a variable that only one of those rules reads, and a background and a border that are set again later in the same rule. The expiry notice and the code paragraph repeat most of each other's styling, as do the two bordered footer columns. Every message is sent with all of this. We want each style stated once and only where the page uses it. The message must keep its look, wording and code, on wide and narrow screens.

GetTemplate returns one self-contained HTML page, so whatever sits in its style block travels with every message. The block has collected two kinds of weight: rules that style nothing, and declarations that are written twice. Neither breaks the email today. They make the block slow to read, and they mislead anyone who tunes a colour in a rule that has no effect.

The rules that style nothing are .appTitle, .subheading, .button, .grid-container and the bare hr rule. They look like leftovers from a shared layout with a title, a call-to-action button and a divider, none of which a one-time code message needs. What I still have to confirm is a search of the markup for each class name and for an hr tag. If only the rule itself turns up, it can go without any visible effect.

The :root rule goes with them. It declares --primary as #5972f2, and its one reader is the color declaration in .subheading. The .code rule writes the same hex value directly, so it does not depend on the variable. Once .subheading is gone, keeping :root would leave a variable that nothing reads, which is the same problem again in a smaller form.

Two declarations are cancelled inside their own rule. In body, background-color: #f1f1f1 is followed at once by background: white, and the shorthand resets the colour, so the grey never shows. In the card rule, border: 1px solid #7b97f5 is followed by border: 1.5px solid #6179f2, and the later one wins. In both cases I keep the later value, because that is the one a reader of the email sees now.

The repeated styling comes in two pairs. .btnDescription and .code both set centred text, the same font family, normal style, weight 400 and a 24px line height. .footer-a and .footer-b are identical in their base form: the same right border, 16px height, 52px right padding and 30px right margin. Anyone who adjusts one of a pair has to remember the other, and nothing in the block says they belong together.

I group selectors rather than introduce a shared class. A shared class would mean touching the class attributes in the markup as well, which widens the change for no gain. With a grouped selector, every element keeps the class it has, and the style block alone says what is common. What differs stays in a short rule of its own: colour, size, top margin, padding and opacity for the notice; colour, letter spacing and size for the code.

Rule order matters here, because a grouped selector and a single class selector have the same specificity and the later one wins. I put each group ahead of the individual rules. For the notice and the code the two sets do not overlap at all, so no order could change their result. Both still come before the narrow-screen section, so its overrides keep working as they do now.

The narrow-screen footer is the one spot where the pair is not quite identical. Under the 600px query both columns drop their padding, border and right margin, but .footer-a has a bottom margin of 5px and .footer-b has 10px. The group therefore carries 5px, and a following .footer-b rule sets 10px. Putting .footer-b into the group without that extra rule would quietly tighten the space beneath the second column.

Take a 480px wide window. Today .footer-b resolves to padding-right 0px, margin-bottom 10px, no right border and margin-right 0px. Under the new rules the group first gives it 0px, 5px, none and 0px, and the later rule raises the bottom margin to 10px, so the outcome is the same. At 800px the query does not apply, and both columns get their 52px padding and 30px margin from the one base group, just as they do from two separate rules now.

The end of the method has a small detour of its own. It assigns the result of Replace back to template and then returns template, while the comment beside it speaks of leaving the constant untouched. I make template a real const and return the result of Replace directly. The comment is then literally true, and the separate remark about replacing placeholders has nothing left to say.

For the argument nothing changes. With "482913", the present code replaces the {optCode} token, stores the new string and returns it; the new code returns that same replacement straight away. An empty string still puts nothing where the token was. The odd spelling of the token stays, because the Replace call and the markup have to agree on it. The signature stays too, so OtpManagerService, which calls this method both for MFAOTP and as its fallback, compiles and behaves as before.

What a caller can notice is that the returned string is shorter and its style text differs. Some footer rules are also indented unevenly at present, one of them with a tab, and since I am rewriting them I bring them in line with the rest of the block. That only moves whitespace inside the CSS. Any code that compares the whole page with a saved copy would need a fresh copy, though such a comparison is probably not in place.

Mail clients are the one real uncertainty. Everything above rests on the normal cascade, where a later declaration replaces an earlier one and a comma joins selectors. A client that ignored the background shorthand, or a fractional border width, would have been falling back to the earlier values until now. I consider that unlikely to matter, but it is worth a look at a rendered message in the clients we care about, at a wide and a narrow width.

A test should pin down that the returned page contains the supplied code and no remaining {optCode} token. It could also collect the class selectors from the style block and assert that each one appears in a class attribute, which is the property this work restores. A short comment above the literal states the same expectation, so that whoever adds or drops an element later knows to keep its style in step.

@@ -29,7 +29,10 @@
             // media query this shrinks to 20px and 10px, and the footer items stack instead of
             // sitting in a row. Any edit to the placeholder inside this markup must keep the exact
             // "{optCode}" spelling, or the Replace call below will not find it.
-            string template = @"<!DOCTYPE html>
+            // Every rule in the style block applies to something in the markup, and rules that
+            // share declarations are grouped. Keep the two in step when an element is added or
+            // dropped.
+            const string template = @"<!DOCTYPE html>
 <html lang=""en"">
   <head>
     <meta charset=""UTF-8"" />
@@ -41,14 +44,10 @@
         font-family: ""SF Pro Display"", sans-serif;
       }
       /* CSS styles for the email template */
-      :root {
-        --primary: #5972f2;
-      }
       body {
         font: normal normal normal 16px/16px Inter;
         margin: 0;
         padding: 0;
-        background-color: #f1f1f1;
         background: white;
       }
       .container {
@@ -60,8 +59,6 @@
         padding: 40px;
         padding-bottom: 10px;
         text-align: center;
-        border: 1px solid #7b97f5;
-
         flex-shrink: 0;
         border-radius: 30px;
         border: 1.5px solid #6179f2;
@@ -69,17 +66,6 @@
       }
       .card img {
         width: 100px;
-      }
-      .appTitle {
-        color: #5972f2;
-        font-family: SF Pro Display;
-        font-size: 24px;
-        font-style: normal;
-        font-weight: 600;
-        line-height: normal;
-        width: 581px;
-        text-align: center;
-        margin-bottom: 5px;
       }
       .heading {
         color: #14121e;
@@ -89,89 +75,46 @@
         font-weight: 600;
         line-height: normal;
       }
-      .subheading {
-        font-size: 16px;
-        margin-top: 14px;
-        margin-bottom: 5px;
-        color: var(--primary);
-        font-weight: 600;
-        line-height: 24px;
-        word-wrap: break-word;
-      }
       .description {
         margin-top: 18px;
         line-height: 1.5rem;
       }
-      .button {
-        background-color: #4a73f1;
-        display: inline-block;
-        padding: 12px 28px;
-        border-radius: 43px;
-        text-decoration: none;
-        margin-top: 10px;
-        margin-bottom: 12px;
-        gap: 10px;
-        color: white;
-        font-size: 16px;
-        font-family: SF Pro Display;
-        font-weight: 600;
-        line-height: 24px;
-        word-wrap: break-word;
-      }
       .company-info {
         text-align: center;
         margin-top: 30px;
-      }
-      .grid-container {
-        display: grid;
-        grid-template-columns: 50% 50%;
-        box-sizing: border-box;
-        margin: 15px 0px;
       }
       .social-icon {
         width: 24px;
         margin-right: 10px;
         text-decoration: none;
       }
-      hr {
-        width: 80px;
-        border: 1px solid #6179f2;
-        margin-top: 10px;
-      }
-      .btnDescription {
-        color: #14121e;
-        text-align: center;
-        margin-top: 14px;
-        padding: 0;
+      .btnDescription,
+      .code {
+        text-align: center;
         font-family: SF Pro Display;
-        font-size: 12px;
         font-style: normal;
         font-weight: 400;
         line-height: 24px;
+      }
+      .btnDescription {
+        color: #14121e;
+        margin-top: 14px;
+        padding: 0;
+        font-size: 12px;
         opacity: 0.6000000238418579;
       }
       .code {
         color: #5972f2;
-        text-align: center;
         letter-spacing: 1rem;
-        font-family: SF Pro Display;
         font-size: 32px;
-        font-style: normal;
-        font-weight: 400;
-        line-height: 24px;
-      }
-      .footer-a {
-  border-right: 1px solid rgba(114, 113, 120, 0.5);
-  height: 16px;
-  padding-right: 52px;
-  margin-right: 30px;
-}
-.footer-b {
-  border-right: 1px solid rgba(114, 113, 120, 0.5);
-  height: 16px;
-  padding-right: 52px;
-  margin-right: 30px;
-}
+      }
+      .footer-a,
+      .footer-b {
+        border-right: 1px solid rgba(114, 113, 120, 0.5);
+        height: 16px;
+        padding-right: 52px;
+        margin-right: 30px;
+      }
       .logo {
         width: 100%;
         margin-bottom: 20px;
@@ -179,12 +122,12 @@
         margin-left: 0px;
       }
       .footer {
-  display: flex;
-  font-size: 12px;
-  font-weight: 400;
-  margin-left: 20px;
-  margin-right: 20px;
-}
+        display: flex;
+        font-size: 12px;
+        font-weight: 400;
+        margin-left: 20px;
+        margin-right: 20px;
+      }
       @media only screen and (max-width: 600px) {
         .container {
           margin: 0px;
@@ -192,20 +135,18 @@
         .footer {
           display: block;
           justify-content: center;
-	margin-left: 40px;
-        margin-right: 40px;
-        }
-        .footer-a {
+          margin-left: 40px;
+          margin-right: 40px;
+        }
+        .footer-a,
+        .footer-b {
           padding-right: 0px;
           margin-bottom: 5px;
           border-right: none;
           margin-right: 0px;
         }
         .footer-b {
-          padding-right: 0px;
           margin-bottom: 10px;
-          border-right: none;
-          margin-right: 0px;
         }
         .code {
           font-size: 20px;
@@ -287,12 +228,9 @@
   </body>
 </html>";
 
-            // Replace placeholders with actual values
-            template = template.Replace("{optCode}", otpCode);
-
             // Replace returns a new string and leaves the constant untouched. If the token were
             // missing, the page would be returned unchanged with no code shown.
-            return template;
+            return template.Replace("{optCode}", otpCode);
         }
     }
 }
